Calling SetText again on a floating label that is still on screen does not start it over properly. The new sizes are multiplied onto whatever scale the label has reached, so each further text comes out smaller or larger than startSize and endSize ask for, and a half-faded label keeps its faded alpha. Every text on the same label should run with the same sizes, counted from the scale it had at its first text since enabling, and with its unfaded alpha, also after being disabled and enabled again. A colour or alpha the caller sets should still count, position and angle should carry on, and single-use labels should look as they do now.

SetText is the one public way to put a text on the label, and it acts as a restart: it refills lifeTimeInstance and spinTimeInstance and puts the label back at depth TEXT_Z. The two things it derives from the live object do not restart, though. maxScale is transform.localScale times endSize, the starting scale is transform.localScale times startSize, and textColor is whatever renderer.material.color holds at that moment.

On a first call all of that is right. OnEnable has just put the scale at one, so the sizes are absolute, and the material still has its own colour. The header says what happens next: Update grows the label and fades it by alphaDelta per second. From then on both inputs of SetText are products of the animation itself, and a second call takes them for the starting values.

Take startSize 0.25 and endSize 0.8. The first text starts at 0.25 with a cap of 0.8. Say the label has grown to 0.6 when the second text comes: the present lines give a cap of 0.48 and a start of 0.15, and a third text multiplies down once more. With sizes above one the error goes the other way and the label swells. The wanted result for the second text is again 0.25 and 0.8, whatever the live scale is.

The alpha goes wrong in the same way. With a starting alpha of 1 and an alphaDelta of -0.8, a second of life leaves 0.2. A second text then captures 0.2 and is invisible after another quarter of a second, although its lifetime has been refilled. A label that has reached 0 shows nothing of the new text at all. After the change the second text begins at 1 again and fades at the same rate.

For the scale, I could simply assign one in SetText as OnEnable does, and the sizes would be absolute every time. That would override a caller who scales the label between enabling it and the first text, which works today because SetText multiplies by the live scale. So I keep the scale found at the first SetText after enabling in baseScale and compute both sizes from it. On that first call the arithmetic gives the same numbers as now. OnEnable clears hasBaseScale, since it resets the scale and the next text should measure from there. The price is that a scale set by hand between two texts on a live label no longer feeds into the second one; that value is mixed up with the growth anyway, so I see no sound meaning to preserve in it.

The colour needs more care, because a caller may well recolour the label before giving it a new text, and today that is picked up. Remembering the whole first colour would break it. I therefore still read the material and only decide about the alpha: if it is the value the fade last wrote, held in textColor.a, it is our own doing and startAlpha replaces it; if it differs, someone chose it and it becomes the new starting alpha. The red, green and blue parts always come from the material. The one case this cannot tell apart is a caller deliberately setting exactly the alpha the fade has reached, and reading that as the fade is the better guess.

That comparison only holds while the material and textColor agree. Update writes them together, but SetText so far only reads. If it restored textColor and left the material faded, a second SetText before the next Update would see two different alphas and adopt the faded one as the caller's choice. The label could also be drawn for one frame at its old alpha if Update has already run in that frame. So SetText writes the colour to the material at once. On a first call this writes back the value it has just read. I note the dependency beside the fade in Update as well, where someone could break it without noticing.

Unlike the base scale, the starting alpha is not forgotten in OnEnable. Enabling does not touch the material, so a label that was switched off half faded comes back half faded, and textColor still matches it. Keeping hasStartAlpha set lets the next text recover the full alpha there too.

I leave position and angle alone. Callers use them as input: the bonus label spins round Vector3.forward and moves along its local up, so its angle is also its heading, and undoing the spin could discard an aim set on purpose. Nor does this rescue a label whose lifetime has already run out, because Destroy has been requested by then. Most callers probably fill in the fields and call SetText once, and for them nothing changes. The tutorial code finds a live label by name, and whether it gives it a second text still has to be checked.

A test should call SetText, let some frames pass, call it again, and expect localScale at baseScale times startSize and the material alpha at its first value. It should also call SetText twice with no frame between, recolour the label before the second text and see the new colour kept, set a different alpha and see that kept, and disable and enable a faded label before its next text. A last case scales a fresh label to 2 before its first text and expects both sizes doubled, as they are today.

@@ -2,6 +2,8 @@
  * Animates a floating text label. SetText scales it from startSize toward endSize of its scale,
  * moves it to depth TEXT_Z and captures the material colour. Update then grows, drifts, spins for
  * spinTime, fades by alphaDelta per second and destroys the object once lifeTime runs out.
+ * A further SetText on a live label restarts that run: sizes and alpha begin again from what the
+ * label had before it was animated, while its x, y and angle carry on from where they are.
  */
 using UnityEngine;
 
@@ -30,28 +32,41 @@
 	
 	private Color textColor;
 	
+	// Update changes the live scale and the material's alpha, so the values SetText starts from
+	// are kept here for the next SetText on the same label.
+	private Vector3 baseScale = Vector3.one;
+	private bool hasBaseScale = false;
+	private float startAlpha = 1;
+	private bool hasStartAlpha = false;
+	
 	// Use this for initialization
 	private void OnEnable () {	
 		if(text == null)
 			text = GetComponent<TextMesh>();
 		// The reset to unit scale makes SetText's sizes absolute: endSize 2 and startSize 0.5
-		// start the label at 0.5 with a cap of 2.
+		// start the label at 0.5 with a cap of 2. The next SetText takes its base scale afresh.
 		transform.localScale = new Vector3(1,1,1);
+		hasBaseScale = false;
 	}
 		
 	/// <summary>
 	/// Must run after enabling: until it does, lifeTimeInstance is 0, so the first Update destroys
-	/// the object.
+	/// the object. May be called again while the label lives: startSize and endSize then apply to
+	/// the scale of the first call since enabling, not to the scale the label has grown to.
 	/// </summary>
 	public void SetText(string txt)
 	{
-		maxScale = transform.localScale * endSize;
-		transform.localScale *= startSize;
+		CaptureBaseScale();
+		maxScale = baseScale * endSize;
+		transform.localScale = baseScale * startSize;
 		lifeTimeInstance = lifeTime;
 		spinTimeInstance = spinTime;		
 		text.text = txt;
 		transform.position = new Vector3(transform.position.x,transform.position.y, TEXT_Z);
-		textColor = renderer.material.color;
+		textColor = GetStartColor();
+		// Written at once, so that no frame shows the old alpha and a SetText before the next
+		// Update finds the material in step with textColor.
+		renderer.material.color = textColor;
 	}
 	
 	// Update is called once per frame
@@ -80,7 +95,8 @@
 			transform.Rotate(rotateAround, spinSpeed * Time.deltaTime);
 		}
 		
-		// A negative alphaDelta fades out; the clamp keeps alpha within 0 to 1.
+		// A negative alphaDelta fades out; the clamp keeps alpha within 0 to 1. The material must
+		// always get the same alpha as textColor: GetStartColor knows the fade by it.
 		textColor.a += alphaDelta*Time.deltaTime;
 		textColor.a = Mathf.Clamp(textColor.a, 0, 1);
 		renderer.material.color = textColor;
@@ -90,4 +106,29 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the scale of the first SetText after enabling; later calls leave it as it is.
+	/// </summary>
+	private void CaptureBaseScale()
+	{
+		if(hasBaseScale)
+			return;
+		baseScale = transform.localScale;
+		hasBaseScale = true;
+	}
+	
+	/// <summary>
+	/// Returns the material colour with the alpha it had before the fade. An alpha other than the
+	/// one last written by this script was set by a caller and becomes the new starting alpha.
+	/// </summary>
+	private Color GetStartColor()
+	{
+		Color color = renderer.material.color;
+		if(hasStartAlpha && Mathf.Approximately(color.a, textColor.a))
+			color.a = startAlpha;
+		startAlpha = color.a;
+		hasStartAlpha = true;
+		return color;
+	}
 }
